The weapon showcase opens its dialogue popup at the same moment the weapon begins to enlarge, so the player reads text while the weapon is still growing and never gets a quiet look at it. Tapping the mask does nothing.

A scene should be able to ask for the showcase to hold on the weapon until the player taps. A tap while the weapon is still growing should bring it straight to full size, and a tap at full size should open the dialogue, once only. Scenes that do not ask for this must play exactly as they do today.

The end of LoadWeaponComplete calls TweenScale.Begin(o,1,sacle) and straight after it DramaPopup.play("40"). The tween takes one second, but nothing waits for it, so the popup and the enlarging start together. The weapon is the point of this scene, and it competes with the dialogue for that whole second.

The class already has a natural place for the player to answer. onMask takes a GameObject, as a tap handler does, and its body is empty. It is probably wired to the black mask mentioned in the header comment, so a tap most likely arrives there already and is swallowed. Giving that method a job needs no new widget and no new listener.

The other route would be to open the popup automatically when the tween finishes. That removes the overlap, but it still gives the player no say in how long to look: the dialogue would appear the instant the weapon reaches its size. It also means hooking the tween's completion callback, which nothing in these lines does today. A tap serves the purpose better and stays within calls the class already makes.

It has to be opt-in. The caller I know of creates the object, assigns onOver and calls start(), and it must go on getting the popup without any tap. A public bool next to onOver fits that style: it defaults to false, and a scene sets it before start(). I call it waitForTap. With it false, LoadWeaponComplete still goes straight to the same two popup statements in the same order, only through a small playPopup method, because there are now two places that can open the dialogue.

With the option on, LoadWeaponComplete keeps the weapon and its final scale in fields and sets isWaitingTap. That single private flag covers the awkward moments. Before the bundle has loaded it is false, so an early tap does nothing and cannot touch a weapon that does not exist yet. In the default mode it is never set, so taps stay as inert as they are now. Once the popup has been opened it is false again, so further taps cannot start dialogue "40" a second time. Since loading sets it afresh, it needs no separate reset in start().

A tap in the middle of the growth needs its own answer. If it opened the popup, an impatient tap would bring back the very overlap I want to avoid; if it were ignored, the screen would feel dead for up to a second. So it jumps the weapon to full size and leaves the popup for the next tap. To tell the two cases apart I compare localScale with the stored target instead of keeping a clock. The tween ends on exactly that target, and Vector3 comparison tolerates tiny differences, so there is no second copy of the one-second duration to keep in step.

For the jump I call TweenScale.Begin again on the same object with a duration of zero. Assigning localScale directly would not hold, because the running tween would overwrite it on its next update. Beginning again takes over the tween already on the object, and with no duration it goes to its end value at once.

Take waitForTap set to true, a final scale of Vector3.one, and taps 0.4 and 0.6 seconds after the weapon appears. Under the present lines there is no such choice: the popup opens at 0 seconds and both taps run an empty method. Under the new lines nothing opens at 0 seconds, the tap at 0.4 sets the scale to Vector3.one, and the tap at 0.6 opens dialogue "40". If the first tap comes only at 1.5 seconds, the tween is already done and that one tap opens the dialogue. With waitForTap left false, the popup opens at 0 seconds and the taps do nothing, as before.

The call to removeResource still follows immediately in both modes. That should be safe, since the weapon already has to outlive that call while the popup plays; waiting only lengthens that time. The showcase now lasts until the player acts, so a scene that turns the option on has to be one where the player can be expected to tap. I add no timeout, because it would undo the hold that was asked for. The header comment says the popup is started on load, which is no longer the whole story, so it has to describe the waiting path too.

A test should pin down that the default opens the popup on load without a tap, that a tap before loading has no effect, that a tap during growth sets the full scale and opens nothing, that the next tap opens the popup, and that a further tap does not open it again. It is also worth checking on a device that taps really reach the mask while the weapon is in front of it.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's career weapon enlarging over a black mask. start locks the scene and loads
  * the career's role bundle; LoadWeaponComplete builds the weapon and its effect inside a shared
- * container and starts a drama popup. onEnd runs when that popup ends, calling onOver, clearing
- * isDramaing and destroying the container.
+ * container and starts a drama popup. With waitForTap set the popup is left to onMask instead,
+ * which starts it on a tap once the weapon has its full size. onEnd runs when that popup ends,
+ * calling onOver, clearing isDramaing and destroying the container.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class DramaExeZhuFuYouEffect
 {
 	public UIEventListener.VoidDelegate onOver;
+	// Set before start: the popup then waits until the player taps the mask.
+	// When false the popup starts together with the enlarging.
+	public bool waitForTap = false;
 	//武器
 	private List<String> weaponList = new List<String>(){
 		"weapon_10004",
@@ -27,6 +31,13 @@
 	
 	private GameObject container;
 	private UIEffect effect;
+	
+	//等待点击时展示的武器
+	private GameObject weapon;
+	//武器最终缩放
+	private Vector3 weaponScale;
+	// True from the moment the weapon is on show until the tap that starts the popup.
+	private bool isWaitingTap = false;
 	
 	public void start()
 	{
@@ -50,7 +61,30 @@
 	}
 		
 	private void onMask(GameObject g)
-	{}
+	{
+		// Taps count only while a loaded weapon is waiting for the player.
+		if(!isWaitingTap)
+		{
+			return;
+		}
+		
+		// A tap during the enlarging only jumps to the full size; the next one starts the popup.
+		if(weapon.transform.localScale != weaponScale)
+		{
+			TweenScale.Begin(weapon,0,weaponScale);
+			return;
+		}
+		
+		isWaitingTap = false;
+		playPopup();
+	}
+	
+	//播放剧情对话
+	private void playPopup()
+	{
+		DramaPopup.play("40");
+		DramaPopup.instance.onPlayEnd = this.onEnd;
+	}
 	
 	private void LoadWeaponComplete(LoadParam param)
 	{
@@ -81,8 +115,17 @@
 		
 		TweenScale.Begin(o,1,sacle);
 		
-		DramaPopup.play("40");
-		DramaPopup.instance.onPlayEnd = this.onEnd;
+		if(waitForTap)
+		{
+			// onMask needs the weapon and its final scale to finish the enlarging early.
+			weapon = o;
+			weaponScale = sacle;
+			isWaitingTap = true;
+		}
+		else
+		{
+			playPopup();
+		}
 		
 		//释放
 		LoadManager.getInstance().removeResource(param.url);
